The handle on a selected bus entry is not always drawn at the middle of the entry. When the end coordinates are large enough that their sum no longer fits in an int, the handle lands far away from the line. When the sum is negative and odd, it is rounded the opposite way from a positive one, so the same entry gets its handle one unit off after being moved across the origin.

The handle should sit at the midpoint for any pair of int coordinates, rounded consistently on both sides of zero. Entries whose handle is already right must keep it there.

The handle position comes from adding the location and corner coordinates on each axis and dividing by two, all in int arithmetic. That one expression has two separate faults. The addition can exceed the int range before the division brings it back down, and the division truncates toward zero, so its rounding direction depends on the sign of the sum. The midpoint itself always fits in an int, because it lies between two int values; only the intermediate sum does not.

The overflow is the worse of the two. Take a location of (1200000000, 0) and a corner of (1200100000, 100000). The X sum should be 2400100000, but in the default unchecked context it wraps to -1894867296, and halving gives -947433648. The handle is then drawn at (-947433648, 50000), nowhere near the line. With the sum held in a long, the result is (1200050000, 50000), the true middle. Coordinates that size are probably rare on an ordinary sheet, but nothing in this drawing code limits them.

The rounding fault is small but shows up at ordinary values. The documented example, (0,0) and (5,10), gives (2,5). Shift that entry by (-5,-10) and its ends become (-5,-10) and (0,0), so the handle should shift equally to (-3,-5). Today -5 / 2 truncates to -2 and the handle is at (-2,-5), one unit off relative to the line. Rounding down everywhere gives (-3,-5), so the handle keeps its place on the entry wherever the entry is moved.

I choose rounding down because it preserves every result that is already right. For a non-negative sum within range, truncation and rounding down agree, and for an even sum there is nothing to round. Only negative odd sums and sums outside the int range change. Rounding up, or away from zero, would contradict the documented (2,5) example and move handles that nobody needs moved.

The tempting alternative is to start at one end and add half the difference. That merely moves the overflow, since the difference between a large negative and a large positive coordinate can also leave the int range. It also makes the answer depend on which end comes first: from 0 to 5 it gives 2, but from 5 to 0 it gives 3. Swapping location and corner should not move the handle. Summing in a long is symmetric, and an arithmetic right shift by one rounds down for both signs. The cast back to int is safe, because the halved sum of two ints is always in int range.

The Handles struct exists only to carry the two end points from PrepareGraphicalHandlesLocation to the averaging expression. Once the averaging sits where location and corner are read, the struct has no purpose, so that private method can return the single Point that is needed and the struct can go. The arithmetic belongs in one small method used for both axes, so X and Y cannot drift apart. The summary on DrawGraphicalHandles should state the rounding rule and include a negative example, because its present example covers only the positive side.

Callers need no adjustment. The graphics factory registers this class for eBusEntry through its parameterless constructor, and neither that nor the signature of DrawGraphicalHandles changes. The ISchLine check, the brush and the pen also stay as they are. One thing still has to be checked: if hit testing for the handle works out its own midpoint elsewhere, it should follow the same rounding, although a one-unit difference is probably harmless there.

A test should pin the drawn position for (0,0) with (5,10) at (2,5), and for (0,0) with (-5,-10) at (-3,-5), each with the ends in both orders. It should also cover the large pair above and its negative mirror, where -1200000000 and -1200100000 must give -1200050000. A mixed pair such as -4 and 3 is worth adding, since it gives 0 today and should give -1. Finally, an entry whose two ends coincide must get its handle exactly on that point, including at int.MaxValue and int.MinValue.

@@ -56,40 +56,41 @@
         }
 
         /// <summary>
-        /// Draws one handle at the integer midpoint of location and corner. For example, (0,0) and
-        /// (5,10) give (2,5).
+        /// Draws one handle at the integer midpoint of location and corner, rounded down on both
+        /// sides of zero. For example, (0,0) and (5,10) give (2,5), while (0,0) and (-5,-10) give
+        /// (-3,-5).
         /// </summary>
         public override void DrawGraphicalHandles(DrawObjectInfo graphicalObject, Melnotro.Sch.Painter.ISchPainterContext context)
         {
             if (!(graphicalObject.DrawObj is ISchLine line))
                 return;
 
-            var handlesLocation = PrepareGraphicalHandlesLocation(line);
+            Point middle = PrepareMiddleHandleLocation(line);
             BrushInfo graphicalHandleBrush = GetGraphicalHandleBrush(context, graphicalObject);
             PenInfo graphicalHandlePen = GetGraphicalHandlePen(context);
-            var middle = new Point((handlesLocation.LocationStart.X + handlesLocation.LocationEnd.X) / 2,
-                (handlesLocation.LocationStart.Y + handlesLocation.LocationEnd.Y) / 2);
             DrawGraphicalHandle(context, middle, graphicalHandleBrush, graphicalHandlePen);
         }
 
-        private Handles PrepareGraphicalHandlesLocation(ISchLine line)
+        private Point PrepareMiddleHandleLocation(ISchLine line)
         {
             TLocation location = line.GetState_Location();
             TLocation corner = line.GetState_Corner();
-            return new Handles
-            {
-                LocationStart = new Point(location.X, location.Y),
-                LocationEnd = new Point(corner.X, corner.Y)
-            };
+            return new Point(
+                GetMiddleCoordinate(location.X, corner.X),
+                GetMiddleCoordinate(location.Y, corner.Y));
         }
 
         /// <summary>
-        /// Holds the line's two end points, taken from its location and corner.
+        /// Returns the middle of two coordinates, rounded down. The order of the two does not
+        /// matter.
         /// </summary>
-        private struct Handles
+        private static int GetMiddleCoordinate(int start, int end)
         {
-            public Point LocationStart;
-            public Point LocationEnd;
+            // The sum of two large coordinates may not fit in an int, but half of it always does.
+            long sum = (long)start + end;
+            // The shift rounds down for either sign, while a division by two would round a negative
+            // sum up.
+            return (int)(sum >> 1);
         }
     }
 }
